The access helper can only hand out full control. Once a file or folder has been opened to Users or to Everyone, nothing in the program can take that entry out again, so a cleanup step or a switched-off feature has to leave the entry behind or edit the permissions some other way. Please make every grant the helper offers reversible, for files and folders and for both groups. Taking back a grant that is not there should count as success and leave the permissions unwritten; entries of any other shape must survive. Existing grant calls keep their results and messages.

The helper works in one direction today. Its four public methods each test that the path exists, pick a prebuilt rule and hand it to a core that reads the ACL, calls AddAccessRule and writes the ACL back. The word "Change" in the names promises more than that, because the only change either core can make is an addition.

That matters because the entries are persistent. They live in the file system, not in the process, so they outlast whatever feature asked for them. The callers I know of open an ini file, a "Logs" folder and a couple of computed directories to Users, and if any of them wants to tidy up later, it has to build its own rule and hope it matches. The rules are private static fields here, so this class is the natural place to know what a grant looks like and therefore how to undo it.

The shape I want is four counterparts to the existing methods, named TryRemove...From..., with the same parameters and the same false-plus-message contract. A caller that knows how to grant then knows how to take back, and there is no choice of flags to get wrong. I keep the existing names and signatures untouched, so the current calls compile and behave as before.

The main decision is which removal to use. RemoveAccessRule subtracts rights from whatever entries the group has, so it could cut into an entry an administrator placed there with a different reach. RemoveAccessRuleSpecific only takes out an entry that matches identity, type, rights and flags. That is the right tool for undoing exactly what this class writes, and it leaves entries of another shape alone. PurgeAccessRules would be blunter still, since it drops everything the group has.

RemoveAccessRuleSpecific returns nothing, so on its own it cannot tell me whether there was anything to remove. Writing an ACL back is not free, particularly on a directory, where the system may have to refresh inherited entries on the children. I therefore look through the explicit rules first and only go on when one matches. If none does, the outcome the caller wants already holds, so the method reports success and skips the write.

The look-up asks GetAccessRules for explicit rules only and for identities as SecurityIdentifier. The first point matters because an inherited entry belongs to the parent and cannot be removed at the child. The second keeps the comparison on SIDs, the same form the static rules are built from, so no account name has to be translated and a localized group name plays no part.

For the plumbing, I want one place that decides between adding and removing. FileSecurity and DirectorySecurity both derive from FileSystemSecurity, which offers both AddAccessRule and RemoveAccessRuleSpecific, so a single ApplyRule can serve the two cores. It returns whether the descriptor needs to be written. For a grant it always returns true, which means a grant still writes every time, exactly as now. I leave that alone because nobody asked for grants to behave differently.

The existence check is the other thing to settle. It stands in each of the four public methods, and doubling the methods would make eight copies of the same block and the same text. Moving it into the two cores, ahead of the try, gives one copy per kind of path. The messages "file not exist" and "dir not exist" stay word for word, and the check still happens before any ACL is read, so a caller sees no difference.

Take a file that exists and carries only inherited entries. Under the present lines, TryChangeFileAccessToUsers adds an explicit Allow entry for Users with FullControl and no inheritance flags, and there is no call that reverses it. Under the new lines the grant does the same, and TryRemoveFileAccessFromUsers then finds that entry, takes it out, writes the ACL and returns true with a null message. Calling it a second time finds no match, writes nothing and again returns true.

Now take a folder where an administrator has already given Users FullControl with ContainerInherit and ObjectInherit but without NoPropagateInherit. Granting through the helper probably folds into that broader entry, since it already covers everything the helper's rule would give. TryRemoveDirAccessFromUsers compares PropagationFlags, finds None instead of NoPropagateInherit, and leaves the entry in place. It returns true although Users still has access, because the helper's own entry is not there. I think that is correct, but it is surprising enough to state in the comments.

One limit cannot be avoided. AddAccessRule merges, so if Users already had an explicit read entry with the same flags, the grant turns it into a single full-control entry. Removing that entry takes the old read right with it, since the ACL holds no record of what was there before. Restoring it would mean saving the earlier ACL somewhere, which is a much larger feature. I note the limit beside the new code instead of pretending that a removal restores the previous state.

Exact matching also gives the static rules a second role. If someone later changes the propagation flags on the directory rule, removal stops recognising entries written with the old flags. The comment on that rule already explains the one-level inheritance, so it is the right spot for a warning about this. The header comment also needs adjusting, because it says each public method checks the path and that the core only adds.

Failures need nothing new. Reading the ACL, applying the rule and writing it all stay inside the try of each core, so an access-denied error during a removal comes back the same way as one during a grant. Children that inherited an entry from a directory should lose it when the directory's ACL is written without it, because the system recomputes inherited entries on that write; this deserves a check on a real NTFS volume.

Tests should pin a round trip for each of the four pairs: grant, confirm the explicit rule, remove, confirm it is gone and that the other explicit rules are unchanged. Beyond that I would cover a removal with nothing to remove, which must return true with a null message, and a missing path, which must return false with the existing text for both kinds. A folder holding the broader entry described above should keep it after a removal. Finally, removing the Users grant must leave an Everyone grant on the same path intact, since the identity is part of the match.

@@ -1,8 +1,9 @@
 /*
  * Grants a full-control Allow rule on an existing file or directory to either the built-in Users
- * group or the World (Everyone) SID. Each public method checks that the path exists and returns
- * false with a short message if it does not. Otherwise it passes one of four prebuilt static rules
- * to a shared core method, which reads the current ACL, adds the rule and writes the ACL back.
+ * group or the World (Everyone) SID, and takes such a grant back. Each public method passes one of
+ * four prebuilt static rules to a shared core method, which returns false with a short message if
+ * the path does not exist. Otherwise the core reads the current ACL, adds or removes the rule and
+ * writes the ACL back; a removal that finds no matching rule succeeds without writing.
  * Directory rules carry inheritance flags so children receive the grant, while file rules carry
  * none. No exception leaves this class; failures come back as false plus text in the errorMsg out
  * parameter.
@@ -36,6 +37,8 @@
         /// ContainerInherit and ObjectInherit let subfolders and files inherit the grant.
         /// NoPropagateInherit stops it after one level, so only immediate children of the directory
         /// get inherited entries and grandchildren do not.
+        /// Removal matches these flags exactly, so changing them would leave grants that are already
+        /// on disk unrecognised.
         /// </summary>
         private static readonly FileSystemAccessRule
         _usersFileSystemAccessRuleByDir = new FileSystemAccessRule(
@@ -53,6 +56,25 @@
         /// <returns></returns>
         public static bool TryChangeFileAccessToUsers(string fileName, out string errorMsg)
         {
+            return TryChangeFileAccessCore(fileName, _usersFileSystemAccessRule, true, out errorMsg);
+        }
+
+        /// <summary>
+        /// Takes back the grant made by TryChangeFileAccessToUsers. Also true when the file carries
+        /// no such grant.
+        /// </summary>
+        public static bool TryRemoveFileAccessFromUsers(string fileName, out string errorMsg)
+        {
+            return TryChangeFileAccessCore(fileName, _usersFileSystemAccessRule, false, out errorMsg);
+        }
+
+        /// <summary>
+        /// Read-modify-write on the file ACL, adding the rule when grant is true and removing it
+        /// otherwise. Nothing changes on disk until SetAccessControl runs. Any exception, such as
+        /// access denied, turns into false with the full exception text including the stack trace.
+        /// </summary>
+        private static bool TryChangeFileAccessCore(string fileName, FileSystemAccessRule rule, bool grant, out string errorMsg)
+        {
             // A missing path becomes an ordinary false result with "file not exist" instead of an
             // exception from the ACL read.
             if (!File.Exists(fileName))
@@ -60,21 +82,13 @@
                 errorMsg = "file not exist";
                 return false;
             }
-            return TryChangeFileAccessCore(fileName, _usersFileSystemAccessRule, out errorMsg);
-        }
-
-        /// <summary>
-        /// Read-modify-write on the file ACL: AddAccessRule merges the rule into the existing
-        /// entries, and nothing changes on disk until SetAccessControl runs. Any exception, such as
-        /// access denied, turns into false with the full exception text including the stack trace.
-        /// </summary>
-        private static bool TryChangeFileAccessCore(string fileName, FileSystemAccessRule rule, out string errorMsg)
-        {
             try
             {
                 var fileSecurity = File.GetAccessControl(fileName);
-                fileSecurity.AddAccessRule(rule);
-                File.SetAccessControl(fileName, fileSecurity);
+                if (ApplyRule(fileSecurity, rule, grant))
+                {
+                    File.SetAccessControl(fileName, fileSecurity);
+                }
             }
             catch (System.Exception e)
             {
@@ -84,6 +98,47 @@
             errorMsg = null;
             return true;
         }
+        /// <summary>
+        /// Adds or removes the rule in the in-memory ACL and returns whether it has to be written
+        /// back. AddAccessRule merges the rule into the existing entries, so an explicit entry that
+        /// was merged into a grant goes away together with it. Removal only takes out an exact
+        /// match; broader or narrower entries of the same group stay.
+        /// </summary>
+        private static bool ApplyRule(FileSystemSecurity security, FileSystemAccessRule rule, bool grant)
+        {
+            if (grant)
+            {
+                security.AddAccessRule(rule);
+                return true;
+            }
+            if (!HasExplicitRule(security, rule))
+            {
+                return false;
+            }
+            security.RemoveAccessRuleSpecific(rule);
+            return true;
+        }
+
+        /// <summary>
+        /// Inherited entries are left out, because they belong to the parent directory and cannot
+        /// be removed here.
+        /// </summary>
+        private static bool HasExplicitRule(FileSystemSecurity security, FileSystemAccessRule rule)
+        {
+            foreach (FileSystemAccessRule existing in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (existing.IdentityReference.Equals(rule.IdentityReference)
+                    && existing.AccessControlType == rule.AccessControlType
+                    && existing.FileSystemRights == rule.FileSystemRights
+                    && existing.InheritanceFlags == rule.InheritanceFlags
+                    && existing.PropagationFlags == rule.PropagationFlags)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Everyone counterpart of the Users file rule, with the same rights and no inheritance.
         /// </summary>
@@ -95,12 +150,11 @@
                 );
         public static bool TryChangeFileAccessToEveryOne(string fileName, out string errorMsg)
         {
-            if (!File.Exists(fileName))
-            {
-                errorMsg = "file not exist";
-                return false;
-            }
-            return TryChangeFileAccessCore(fileName, _everyOneFileSystemAccessRule, out errorMsg);
+            return TryChangeFileAccessCore(fileName, _everyOneFileSystemAccessRule, true, out errorMsg);
+        }
+        public static bool TryRemoveFileAccessFromEveryOne(string fileName, out string errorMsg)
+        {
+            return TryChangeFileAccessCore(fileName, _everyOneFileSystemAccessRule, false, out errorMsg);
         }
 
         /// <summary>
@@ -111,24 +165,34 @@
         /// <returns></returns>
         public static bool TryChangeDirAccessToUsers(string dirName, out string errorMsg)
         {
-            if (!Directory.Exists(dirName))
-            {
-                errorMsg = "dir not exist";
-                return false;
-            }
-            return TryChangeDirAccessCore(dirName, _usersFileSystemAccessRuleByDir, out errorMsg);
+            return TryChangeDirAccessCore(dirName, _usersFileSystemAccessRuleByDir, true, out errorMsg);
+        }
+        /// <summary>
+        /// Takes back the grant made by TryChangeDirAccessToUsers. Also true when the directory
+        /// carries no such grant.
+        /// </summary>
+        public static bool TryRemoveDirAccessFromUsers(string dirName, out string errorMsg)
+        {
+            return TryChangeDirAccessCore(dirName, _usersFileSystemAccessRuleByDir, false, out errorMsg);
         }
         /// <summary>
         /// Same read-modify-write sequence as the file core, but on the directory's ACL. The
         /// inheritance flags of the passed rule decide how far the grant reaches below the folder.
         /// </summary>
-        private static bool TryChangeDirAccessCore(string dirName, FileSystemAccessRule rule, out string errorMsg)
-        {
+        private static bool TryChangeDirAccessCore(string dirName, FileSystemAccessRule rule, bool grant, out string errorMsg)
+        {
+            if (!Directory.Exists(dirName))
+            {
+                errorMsg = "dir not exist";
+                return false;
+            }
             try
             {
                 var directoryInfo = Directory.GetAccessControl(dirName);
-                directoryInfo.AddAccessRule(rule);
-                Directory.SetAccessControl(dirName, directoryInfo);
+                if (ApplyRule(directoryInfo, rule, grant))
+                {
+                    Directory.SetAccessControl(dirName, directoryInfo);
+                }
             }
             catch (System.Exception e)
             {
@@ -151,12 +215,11 @@
                 );
         public static bool TryChangeDirAccessToEveryOne(string dirName, out string errorMsg)
         {
-            if (!Directory.Exists(dirName))
-            {
-                errorMsg = "dir not exist";
-                return false;
-            }
-            return TryChangeDirAccessCore(dirName, _everyOneFileSystemAccessRuleByDir, out errorMsg);
+            return TryChangeDirAccessCore(dirName, _everyOneFileSystemAccessRuleByDir, true, out errorMsg);
+        }
+        public static bool TryRemoveDirAccessFromEveryOne(string dirName, out string errorMsg)
+        {
+            return TryChangeDirAccessCore(dirName, _everyOneFileSystemAccessRuleByDir, false, out errorMsg);
         }
     }
 }
